Folders saved in the recent-directories list are loaded back exactly as stored, even when they have since been deleted, renamed or sit on a drive that is no longer attached. The app then offers recent entries that cannot be opened, and nothing in the preferences lets a caller weed them out. Callers should be able to opt in to having recent folders that no longer exist dropped when preferences are loaded, and to ask for such a clean-up themselves at any time. The default must stay as today, keeping every stored entry.

Today `Load` resets the column widths and filter hardness, then calls `_loadMainSection` only if the config file exists. That method clears `RecentDirectories` and copies every stored path into it, "as it is, with no trimming". The file holds paths saved in an earlier session, so any of them can be gone by now, and the list has no notion of that. Without a file, `Load` leaves `RecentDirectories` untouched.

I want two things: a public method that removes from `RecentDirectories` every path that no longer exists as a folder, and a public boolean that makes `Load` call it. The boolean defaults to false, so every caller that builds `Preferences` and calls `Load` today gets exactly the same list as before. The shared `Global.pref` instance is probably where the app would set it.

The check belongs in `Load`, after the optional `_loadMainSection` call, not inside `_loadMainSection`. That method is virtual and meant to be replaced by subclasses with richer sections. An override that does not call the base version would silently lose the pruning if it lived there. In `Load` it runs whatever the override does. It also covers the case the existing comment points out: with no file, `RecentDirectories` keeps what it held, and those entries get the same check. The comment in `_loadMainSection` about the stored list replacing the current one with no trimming stays true of that method, so I leave it alone. I extend the `Load` comment and the header comment so they mention the drop.

For the removal I use `List<String>.RemoveAll` with an anonymous-method predicate built on `Directory.Exists`. It keeps the order of the surviving entries, which matters because the list is newest-first and `AddRecentDirectory` relies on index positions. It also returns the count removed, which a caller can use to decide whether saving is worthwhile. I write the class as `System.IO.Directory` rather than bare `Directory`. `Save` already spells it `System.IO.Directory.CreateDirectory` although `System.IO` is imported, which suggests a `Directory` type elsewhere in this namespace would otherwise win. I prefer an anonymous method to a lambda so the code stays within what this file's style already uses.

Here is an example. Suppose the file stores C:\a and C:\b, and C:\b has been deleted. With the option off, `Load` leaves `RecentDirectories` as [C:\a, C:\b], as today. With it on, `Load` leaves [C:\a]. A direct call to the method on [C:\a, C:\b] returns 1 and leaves [C:\a]. If every folder exists, it returns 0 and changes nothing.

Edge cases. An empty list returns 0. Paths that are empty or malformed make `Directory.Exists` return false rather than throw, so they are dropped, which is the right outcome for a list of folders. A folder on a slow or disconnected network share may take time to probe. That is one reason the behaviour is opt-in and not the default. A path that is now a file rather than a folder is also dropped, since it cannot be opened as a folder. Pruning does not touch the file by itself. The file changes only when the app next calls `Save`, which writes `RecentDirectories` from memory, so the gone folders disappear from disk at that point. That is consistent with how every other preference reaches the file.

No stored format changes. The section still holds the same elements, and the new flag is not persisted, because it is a behaviour choice of the program, not a user value in the file. Names other code relies on stay as they are. `AddRecentDirectory` and its count limit are unchanged.

A test should pin down several things. With the flag off, a stored missing folder survives `Load`. With it on, it is removed and the order of the remaining entries is preserved. Without a config file, a pre-filled list is still pruned when the flag is on. The method returns the number of entries it removed.

@@ -2,7 +2,8 @@
  * Holds the app's settings (filter hardness, column widths and recent folders) in memory, and maps
  * them to and from a "main" section of an XML config file named after the app. Load first resets
  * the values to their defaults and then, if the file exists, copies the section's values over
- * them. Save opens the same file, rewrites the section from the in-memory values and writes the
+ * them; when asked, it then drops recent folders that are gone from disk. Save opens the same
+ * file, rewrites the section from the in-memory values and writes the
  * file back. MainSection is the typed view of that section, and the virtual _newMainSection,
  * _loadMainSection and _saveMainSection methods let a subclass use a richer section.
  */
@@ -56,6 +57,12 @@
         public List<Int32> ColumnWidths;
         public Int32 FilterHardness;
         public List<String> RecentDirectories = new List<String>();
+        /// <summary>
+        /// When true, Load drops the recent folders that no longer exist on disk, so that only
+        /// folders that can still be opened are offered. False by default, which keeps every
+        /// entry as it is.
+        /// </summary>
+        public Boolean ForgetMissingRecentDirectories;
 
         public Preferences(Int32 recentDirectoryCount, String appName, String appData)
         {
@@ -89,6 +96,19 @@
                 RecentDirectories.RemoveAt(_recentDirectoryCount);
         }
 
+        /// <summary>
+        /// Drops every recent folder that no longer exists on disk, keeping the order of the
+        /// others, and returns how many were dropped.
+        /// </summary>
+        public Int32 RemoveMissingRecentDirectories()
+        {
+            // Qualified as in Save, so that no other Directory type is picked up.
+            return RecentDirectories.RemoveAll(delegate(String path)
+            {
+                return !System.IO.Directory.Exists(path);
+            });
+        }
+
         private Configuration _OpenConfig()
         {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
@@ -105,9 +125,13 @@
         {
             ResetColumnsToDefault();
             ResetToDefault();
-            // RecentDirectories is not reset, so without a file it keeps whatever it held.
+            // RecentDirectories is not reset, so without a file it keeps whatever it held, less
+            // the missing folders when ForgetMissingRecentDirectories is set.
             if (File.Exists(_configPath))
                 _loadMainSection(_OpenConfig());
+            // Done here rather than in _loadMainSection so that an override of it is covered too.
+            if (ForgetMissingRecentDirectories)
+                RemoveMissingRecentDirectories();
         }
 
         public void Save()
